Blockers are sometimes unlocked by the wrong chain, and sometimes stay locked for the right one, when a chain has a zero piece at one end. Chains are stored as integers, so a chain read from its zero end loses that zero. A chain 1-2-0 read from the 0 end is then stored as 21 and satisfies a blocker that asks for 2-1. Matching should compare a blocker's digits against each chain's exact digit sequence, read either way, with every zero kept. A scan should also never start with digits left over from an earlier scan.

Today every closed chain ends up in `patterns` as an int. As the recursion walks the chain, the pieces' digits collect in `tempNumber`, and `EndOfPattern` turns that string into a number with `int.Parse`. `CheckIfContains` then looks for the blocker's number, or its `ReverseInt`, in that list. The point of the reverse is that a chain can be read from either endpoint. Which endpoint is read first probably depends on the order `FindObjectsOfType` returned the pieces in, and that order is not something a level designer controls.

The int conversion loses information at both ends of the digit string. `int.Parse` drops leading zeros, and `ReverseInt` drops what would become leading zeros, so 120 becomes 21. Each loss looks harmless alone. Together they let different chains collapse onto the same number.

Take a chain whose pieces read 1, 2, 0. Read from the 1 end, `tempNumber` is "120" and the list gets 120. Read from the 0 end, it is "021" and the list gets 21. Now a blocker that asks for 21, meaning a two-piece chain 2-1, finds 21 in the list and unlocks, even though no such chain exists. The same happens for a chain 0-1-2 read from the 0 end: it is stored as 12 and satisfies a blocker that wants 1-2. Which of these false unlocks happens depends only on which endpoint came first.

The opposite failure exists too. Take a chain 0-1-2-0. It is stored as 120 from one end and as 210 from the other. A blocker asking for 120 matches the first directly. For the second, `ReverseInt(120)` gives 21, not 210, so the same physical chain satisfies the blocker on one run and not on another. That inconsistency cannot be fixed while the stored form is an int.

So the stored form has to keep every digit. I will keep a private list of the exact `tempNumber` strings next to `patterns`, filled in `EndOfPattern` and cleared wherever `patterns` is cleared. `CheckIfContains` will then compare the blocker's number, written as decimal text, against those strings. It checks once as written and once with the characters reversed. Reversing characters rather than arithmetic keeps a trailing zero as a leading zero, so "120" reversed is "021", which is exactly what the chain reads from the other side.

The code suggests two other routes. One is to make `ReverseInt` smarter, for example by padding with zeros. That cannot work, because the int in `patterns` no longer knows how many zeros it lost. The other is to change `patterns` itself to strings. But `patterns` is a public serialized field, probably shown in the inspector and possibly read elsewhere. Changing its type would break anything that relies on it being `List<int>`. So `patterns` keeps being filled exactly as today, with `int.Parse` still called first in `EndOfPattern`. That keeps its exceptions (an empty string, or a chain longer than the int range) happening at the same moment, before anything is recorded. `ReverseInt` stays public and unchanged, though the matching no longer uses it.

BlockerManager calls `CheckIfContains` with an int `blockerPattern`, and that signature stays. The blocker's number becomes text with a plain `ToString()`. Since a C# int literal cannot carry a leading zero, the text form of a blocker is exactly the digits the designer typed. The new rule is therefore simple: a blocker is satisfied by a chain whose full digit sequence equals the blocker's digits, read forwards or backwards. A chain 0-1-2 is described by the blocker 210 and by nothing else. Under the old lines it also satisfied 12, and, read from the 0 end, it satisfied 210 only through `ReverseInt`.

Here are the worked values under the new lines. For chain 1-2-0 read from the 0 end, the recorded string is "021". Blocker 21 gives "21", which does not match, and its reverse "12" does not match either, so the result is false where it used to be true. Blocker 120 gives "120", no match, but the reverse "021" matches, so the result is true as before. For chain 0-1-2 read from the 0 end, the recorded string is "012". Blocker 12 is false, where it used to be true. Blocker 210 has the reverse "012", so it is true. An ordinary chain 1-2-3 stays "123" and matches both 123 and 321, as today.

One behaviour change is worth stating plainly. A chain with zeros at both ends, such as 0-1-2-0, can no longer satisfy any int blocker, because no int can spell "0120" or "0210". Before, it satisfied 120 only when read from one particular end. I consider a consistent "never" better than a direction-dependent "sometimes". Any level relying on that accident would have been unreliable anyway.

The second weakness is in the two scan entry points. `PatternCheck` and `PatternFirstCheck` clear `patterns` and every visited flag, but they never clear `tempNumber`. If `EndOfPattern` ever throws, the digits of the broken chain stay in `tempNumber`. This can happen with a chain too long for an int, or if the recursion ends on an empty string. The next scan, the one SolutionManager triggers after the player moves a piece, would then prepend those stale digits to the first chain it walks. Every later comparison for that chain would be off. Resetting `tempNumber` to empty at the start of both scans closes that gap without touching the throw itself. I will reset it alongside `patterns.Clear()` and the new list's clear in both methods, so the two entry points stay identical in what they reset.

Comments need to follow the behaviour. The header currently says chains are recorded as integers, which will only be half true. The summary on `CheckIfContains` describes matching through the reversed number, so it must now describe digit-exact matching and give the zero example. The `EndOfPattern` summary should say the exact string is kept alongside the parsed int. The new list gets its own short summary, saying it runs parallel to `patterns`.

Several cases should be pinned down by tests, feeding digits through `AddPattern` and `EndOfPattern`. With "021" recorded, 21 must give false and 120 must give true. With "012" recorded, 12 must give false and 210 must give true. With "123" recorded, both 123 and 321 must give true. With "0120" recorded, both 120 and 21 must give false. A last case should call `AddPattern` with leftover digits and then run a scan, to confirm the first recorded chain does not start with those leftovers.

@@ -1,6 +1,7 @@
 /*
- * Scans the scene's pieces for closed chains and records each chain as an integer built from its
- * pieces' digits. It then lets every BlockerManager test whether its required pattern is now
+ * Scans the scene's pieces for closed chains and records each chain both as an integer built from
+ * its pieces' digits and as the exact digit string, zeros included. Blockers are matched against
+ * the digit strings. It then lets every BlockerManager test whether its required pattern is now
  * present. A scan clears the list and every visited flag. It then starts from each endpoint piece
  * and lets the recursion in PatternChecker and PatternConnector append digits to tempNumber until
  * EndOfPattern stores the number.
@@ -18,6 +19,11 @@
     public string tempNumber;
 
     public List<int> patterns = new List<int>();
+    /// <summary>
+    /// Exact digit strings of the recorded chains, in the same order as patterns. Unlike the ints,
+    /// these keep zeros at either end of a chain, so "021" and "21" stay different.
+    /// </summary>
+    private List<string> patternDigits = new List<string>();
     BlockerManager[] blockerManagers;
 
     void Awake()
@@ -29,6 +35,10 @@
     public void PatternCheck()
     {
         patterns.Clear();
+        patternDigits.Clear();
+        // Digits left over from a chain that never reached EndOfPattern must not prefix the first
+        // chain of this scan.
+        tempNumber = string.Empty;
         for (int i = 0; i < patternCheckers.Length; i++)
         {
             patternCheckers[i].ResetCheck();
@@ -63,6 +73,8 @@
     public void PatternFirstCheck()
     {
         patterns.Clear();
+        patternDigits.Clear();
+        tempNumber = string.Empty;
         for (int i = 0; i < patternCheckers.Length; i++)
         {
             patternCheckers[i].ResetCheck();
@@ -109,17 +121,20 @@
     }
 
     /// <summary>
-    /// Matches a chain read from either end. A blocker needing 321 is satisfied by a recorded 123.
+    /// Matches a chain read from either end, digit for digit. A blocker needing 321 is satisfied by
+    /// a recorded "123". Zeros count: a blocker needing 120 is satisfied by "120" or "021", but a
+    /// blocker needing 21 is not satisfied by "021".
     /// </summary>
     public bool CheckIfContains(int blockerPattern)
     {
+        string wanted = blockerPattern.ToString();
 
-        if (patterns.Contains(blockerPattern))
+        if (patternDigits.Contains(wanted))
         {
             return true;
         }
 
-        else if (patterns.Contains(ReverseInt(blockerPattern)))
+        else if (patternDigits.Contains(ReverseDigits(wanted)))
         {
             return true;
         }
@@ -128,12 +143,24 @@
     }
 
     /// <summary>
-    /// int.Parse drops a leading zero ("012" gives 12). An empty string throws, and chains whose
-    /// digit strings exceed the int range also throw.
+    /// Reverses a digit string character by character: "120" gives "021", keeping every zero.
+    /// </summary>
+    private string ReverseDigits(string digits)
+    {
+        char[] chars = digits.ToCharArray();
+        System.Array.Reverse(chars);
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// int.Parse drops a leading zero ("012" gives 12) in patterns, while the exact digit string is
+    /// kept for matching. An empty string throws, and chains whose digit strings exceed the int
+    /// range also throw, before anything is recorded.
     /// </summary>
     public void EndOfPattern()
     {
         patterns.Add(int.Parse(tempNumber));
+        patternDigits.Add(tempNumber);
         tempNumber = string.Empty;
     }
 
